When two rows of a loaded table produce items with the same ID, the cache silently keeps whichever row comes last. For caches with a custom key comparer, keys that merely compare as equal collide in the same way. The outcome then hangs on the order in which the query returns its rows, and a subclass has no say in it. A subclass should be able to decide what is kept when IDs collide: the earlier item, the later one, or a combination of both. Caches that express no preference must keep today's last-row-wins result.

The fill step creates an item from each row, asks IsValid about it, and then runs Cache[data.ID] = data. That assignment makes no distinction between a new ID and one already filled during the same refresh, so a later row simply replaces an earlier one. The comment above it says as much: the last such row in table order wins. It is a defined rule, but it is the only one, and a subclass cannot even notice that a collision took place.

The nearest things a subclass has are CreateData and IsValid, and neither fits. Each is given one row or one item and knows nothing of what was stored before it. A subclass could remember IDs in a field of its own from inside IsValid, but it would have to reset that field on every refresh and repeat the key comparison, and it could still only reject the newcomer, not merge the two items. Sorting the query is another workaround, but it hides a cache rule in SQL and cannot combine rows either.

So I want an overridable method beside IsValid that receives the item already kept and the incoming one and returns the item to keep. Its default returns the incoming item, which is exactly the present rule. I prefer this to an enum of first or last: an enum covers two policies and leaves out the useful third one, where a subclass compares a version or merges fields. A method also matches how this class already lets subclasses take part.

To call it I need to know whether an ID has already appeared in this refresh. Reading back from Cache is tempting, but these lines only ever clear it and assign through its indexer, so I would be relying on members of the inherited type that I should not assume. A local Dictionary filled alongside it is certain to work. It costs one extra set of references for the length of a refresh, which I accept. Creating it before EnterWriteLock keeps that small allocation out of the locked section.

The local dictionary must agree with the cache about which keys are equal. The constructor that takes a comparer only forwards it to the base, so I keep a reference in a private field as well. CaseInsensitiveSimpleDataCache derives from this class with string keys, and it probably passes a case-insensitive comparer that way, which makes it the case where a mismatch would hurt most. With the parameterless constructor the field stays null and Dictionary falls back to default equality; the base probably does the same, and that is worth checking.

Take a comparer that ignores case and two rows giving IDs "Door" and then "DOOR", in that order. Today the second assignment overwrites the first, and the item from the "DOOR" row remains. With the new lines the second row finds the first item in the dictionary and both go to the method. The default returns the incoming item, so the "DOOR" item remains as before. A subclass that returns the stored item keeps the "Door" one. IDs "Door" and "Window" never meet, and the method is not called.

Some details need settling. Three rows with one ID are resolved pairwise, so the third meets the result of the first two; that is why the dictionary records the returned item and not the raw one. The result is stored under the incoming row's ID even if a merge yields an item reporting another ID. Items refused by IsValid never take part, and I do not validate the result again, since that would call IsValid twice for the default. If the method throws, the existing catch handles it as for any failing row, and the earlier item stays because neither assignment has happened.

A test should pin the default first: two rows with one ID leave the later item. Then it should cover a subclass keeping the earlier item, a merge across three rows, and keys that differ only by case under a case-insensitive comparer. It should also run Update twice and confirm that the second run does not treat items from the first as duplicates, which holds because the dictionary is local to each call. The method runs under the write lock, so its documentation should tell implementers to work from the two arguments alone.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a keyed cache from a database table. A subclass supplies the query (LoadData) and the
  * row-to-item mapping (CreateData). Update runs the query, then empties and refills the inherited
- * Cache while holding the inherited write lock. Items are keyed by their ID, and IsValid lets a
- * subclass drop items before they are stored.
+ * Cache while holding the inherited write lock. Items are keyed by their ID. IsValid lets a
+ * subclass drop items before they are stored, and ResolveDuplicate lets it choose what is kept
+ * when several rows of one table share an ID.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +18,14 @@
         protected abstract T CreateData(DataRow data);
 
         protected SimpleDataCache() { }
-        protected SimpleDataCache(IEqualityComparer<K> comparer) : base(comparer) { }
+        protected SimpleDataCache(IEqualityComparer<K> comparer) : base(comparer)
+        {
+            keyComparer = comparer;
+        }
+
+        // Used to spot rows sharing an ID by the same rule as the cache itself. Null stands for the
+        // default equality of K.
+        private readonly IEqualityComparer<K> keyComparer;
 
         /// <summary>
         /// The table is loaded before the write lock is taken, so readers are not held up by the
@@ -28,6 +36,8 @@
         {
             using (DataTable dataTable = LoadData(conn))
             {
+                // The items kept so far in this refresh, by ID.
+                Dictionary<K, T> loaded = new Dictionary<K, T>(keyComparer);
                 Locker.EnterWriteLock();
                 try
                 {
@@ -39,9 +49,16 @@
                             T data = CreateData(row);
                             if (IsValid(data))
                             {
-                                // Items sharing an ID overwrite each other, so the last such row
-                                // in table order wins.
-                                Cache[data.ID] = data;
+                                // Items sharing an ID go through ResolveDuplicate in table order,
+                                // and the item it returns is the one kept under that ID.
+                                K id = data.ID;
+                                T stored;
+                                if (loaded.TryGetValue(id, out stored))
+                                {
+                                    data = ResolveDuplicate(stored, data);
+                                }
+                                Cache[id] = data;
+                                loaded[id] = data;
                             }
                         }
                         catch (System.Exception ex)
@@ -66,5 +83,14 @@
         }
 
         protected virtual bool IsValid(T data) { return true; }
+
+        /// <summary>
+        /// Chooses the item to keep when two rows of the same table share an ID. The result may be
+        /// either argument or a combination of both, and is not passed to IsValid again. With more
+        /// than two such rows, each further item is resolved against the previous result. By
+        /// default the incoming item is kept, so the last such row in table order wins.
+        /// This is called with the write lock held, so work from the two arguments alone.
+        /// </summary>
+        protected virtual T ResolveDuplicate(T stored, T incoming) { return incoming; }
     }
 }
